Full screen is a one-way street for the main window. After FullScreenExclusively, switching to Maximized or any other mode leaves it without border and not resizable, and clearing the CaptionButtons option never brings the border back either. Leaving full screen should restore the window's own border and resizing. Maximized should end up maximized, and any other mode should return to the state held before full screen, or normal if that was minimized. Minimizing must not end full screen. The two features may overlap in any order without undoing each other. A window already shown as transparent has to stay borderless.

The window-mode handler treats each mode as a set of assignments and nothing more. FullScreenExclusively sets WindowState to Maximized, WindowStyle to None and ResizeMode to NoResize. Maximized and Minimized each set WindowState only, and a mode that matches no case does nothing. No branch ever assigns a border or a resize mode back, so whatever full screen takes away stays away for as long as the window lives.

The CaptionButtons option has the same gap. Turning it on sets WindowStyle to None and, while no window handle exists, AllowsTransparency to true. Turning it off only sets AllowsTransparency to false under the same handle condition. The style is left at None, so the option can be cleared and the window still has no border.

Take a window that starts as SingleBorderWindow, CanResize and Normal. It goes to FullScreenExclusively and then to Maximized. Under the present lines the first step gives Maximized, None and NoResize, and the second step assigns Maximized again, which changes nothing: the user keeps a borderless, fixed window. With the new lines the second step ends at Maximized, SingleBorderWindow and CanResize. If the second mode is one the switch does not name, the result is Normal, SingleBorderWindow and CanResize.

The obvious repair is to save all three properties when full screen begins and write them back when it ends. That works for ResizeMode and WindowState, because in these branches only the mode handler touches them. It fails for WindowStyle, since CaptionButtons writes that property too. If the option is on when full screen starts, the saved style is None; if the option is then cleared during full screen, writing None back loses the border for good. The reverse order is just as bad: a saved SingleBorderWindow would put a border on a window whose option was switched on meanwhile.

So I do not save the style at all on entry. I keep two facts, whether full screen is in force and whether the CaptionButtons option is set, and derive the style from them in one place. If either holds, the style is None; if neither does, it is the style the XAML gave the window. Both handlers update their own fact and ask for the style again, so the order in which the two features come and go no longer matters.

The XAML style has to be read before anything can replace it. The constructor calls InitializeComponent first, so reading WindowStyle on the next line is the safest moment. Reading it later risks picking up a None that came from a mode or an option. The constructor keeps its empty parameter list, which matters because the program creates this window with a plain new MainWindow().

Transparency puts a hard limit on this. WPF refuses any style but None while AllowsTransparency is true, and it refuses to change AllowsTransparency once the window handle exists. A window that was made transparent before it was shown therefore cannot regain its border when the option is cleared afterwards; trying would throw. The derived style treats AllowsTransparency as a third reason to stay at None, so that case keeps today's look.

The same rule fixes the order inside the option handling. When the option is set, the style must become None before transparency is switched on, as the present lines already do. When it is cleared before a handle exists, transparency must go off first, because otherwise the style calculation still sees a transparent window and keeps None. One method that takes the new option value can hold both orders, and the two switch branches shrink to one call each.

Minimized needs a decision. Someone who minimizes a full screen window most likely expects to find it full screen again on restoring it from the taskbar. So Minimized goes on setting only the state and does not count as leaving. Full screen then ends when Maximized or an unnamed mode arrives, even if a Minimized came between. In that last case the window also comes out of its minimized state, which fits a request for a different mode.

Entering twice must be harmless. If FullScreenExclusively arrives while full screen is already in force, for example after a Minimized, the current values are the full screen ones, and saving them would overwrite the good ones with NoResize and Minimized. I save only on the first entry, while the assignments themselves run every time as they do now. If the window is minimized on that first entry, I remember Normal instead, since returning to a minimized window would look as if it had vanished.

Leaving takes one step that looks redundant. From full screen to Maximized the state is already Maximized, and assigning an equal value to a dependency property does nothing. The window would then probably keep the bounds it was given without a border. I therefore go to Normal first, restore style and resize mode, and only then set the wanted state, so that the maximizing happens with the border in place. The price is a possible short flicker on leaving, which I accept. On entry I keep the present order of state, style and resize mode, as nothing here requires a different one.

Modes that have nothing to do with full screen should behave as before. Maximized outside full screen still just sets the state, and an unnamed mode outside full screen still changes nothing. The early exit for a null user interface and the log call ahead of the switch are not involved. The summary above the handler does become false, because it says Maximized only sets the state and other modes leave the window unchanged, so it has to be reworded along with the code.

One assumption remains to be checked: that no other code assigns WindowStyle on this window after construction. If some does, the derived style would replace it at the next change of mode or option. ResizeMode is less exposed, because it is read on entry and so respects a value set earlier by someone else.

A test should drive the two handlers on a real window and read back the three properties. The main cases are full screen to Maximized, full screen to an unnamed mode from both a normal and a maximized start, and full screen through Minimized and back to full screen before leaving. The overlaps deserve their own cases: the option cleared during full screen must give the border back afterwards, and the option set during full screen must keep it off. Last, a window made transparent before it is shown must survive clearing the option without an exception and still report None.

@@ -6,7 +6,9 @@
  * styles the window, configures and validates the license from the active page's project, starts
  * the scheduler, registers the page's workers with the router and starts the page. Loaded attaches
  * the app service to this window and activates the page, Closed deactivates it and saves settings,
- * and option and window-mode events from the loader toggle window features.
+ * and option and window-mode events from the loader toggle window features. Full screen and the
+ * caption buttons option can both be undone: the window style is derived from which of them is in
+ * force, and leaving full screen restores the resize mode the window had before.
  */
 using System;
 using System.Collections.Specialized;
@@ -44,8 +46,30 @@
         public WidgetService WidgetService { get; set; }
         public NotificationService NotificationService { get; set; }
 
+        /// <summary>
+        /// Window style given by the XAML; it applies again once neither full screen nor the
+        /// caption buttons option asks for a window without border.
+        /// </summary>
+        private readonly WindowStyle initialWindowStyle;
+        /// <summary>
+        /// True from entering FullScreenExclusively until a mode other than Minimized follows.
+        /// </summary>
+        private bool isFullScreen;
+        /// <summary>
+        /// Resize mode and state to return to; both are only meaningful while isFullScreen is true.
+        /// </summary>
+        private ResizeMode resizeModeBeforeFullScreen;
+        private WindowState windowStateBeforeFullScreen;
+        /// <summary>
+        /// True while the CaptionButtons option is set, whether or not full screen is in force.
+        /// </summary>
+        private bool hasCaptionButtonsOption;
+
         public MainWindow() {
             InitializeComponent();
+            // Read right after the XAML is applied, before any window mode or option can replace
+            // the style.
+            initialWindowStyle = WindowStyle;
             #region LOG
             LogWriter.WriteLog(StringDecoder.Decode(2064));
             #endregion
@@ -307,8 +331,10 @@
 
         /// <summary>
         /// Null user interfaces are ignored. FullScreenExclusively maximizes and removes border and
-        /// resizing; Maximized and Minimized only set the state, and any other mode leaves the
-        /// window unchanged.
+        /// resizing. Maximized and any other mode except Minimized end full screen and restore
+        /// both; the other modes also return to the state held before full screen. Minimized only
+        /// sets the state. Outside full screen, Maximized only sets the state and the other modes
+        /// leave the window unchanged.
         /// </summary>
         private void UILoader_WindowModeChanged(object sender, WindowModeChangedEventArgs e) {
             if (e.UserInterface == null)
@@ -316,17 +342,81 @@
             Logger.Log(StringDecoder.Decode(1828), e.OldWindowMode.ToString(), e.NewWindowMode.ToString());
             switch (e.NewWindowMode) {
                 case WindowMode.FullScreenExclusively:
-                    WindowState = WindowState.Maximized;
-                    WindowStyle = WindowStyle.None;
-                    ResizeMode = ResizeMode.NoResize;
-                    return;
+                    EnterFullScreen();
+                    break;
                 case WindowMode.Maximized:
-                    WindowState = WindowState.Maximized;
-                    return;
+                    if (isFullScreen)
+                        LeaveFullScreen(WindowState.Maximized);
+                    else
+                        WindowState = WindowState.Maximized;
+                    break;
                 case WindowMode.Minimized:
+                    // Full screen stays in force, so a window restored from the taskbar is still
+                    // without border.
                     WindowState = WindowState.Minimized;
                     break;
-            }
+                default:
+                    if (isFullScreen)
+                        LeaveFullScreen(windowStateBeforeFullScreen);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Maximizes the window without border and resizing. The values to return to are saved only
+        /// on the first entry, so a repeated call cannot replace them with full screen values.
+        /// </summary>
+        private void EnterFullScreen() {
+            if (!isFullScreen) {
+                resizeModeBeforeFullScreen = ResizeMode;
+                // Returning to a minimized window would make it seem to vanish.
+                windowStateBeforeFullScreen = WindowState == WindowState.Minimized ? WindowState.Normal : WindowState;
+                isFullScreen = true;
+            }
+            WindowState = WindowState.Maximized;
+            UpdateWindowStyle();
+            ResizeMode = ResizeMode.NoResize;
+        }
+
+        /// <summary>
+        /// Restores border and resizing as far as the caption buttons option allows, then applies
+        /// the given state.
+        /// </summary>
+        private void LeaveFullScreen(WindowState targetState) {
+            isFullScreen = false;
+            // Assigning Maximized to a maximized window does nothing, so the window passes through
+            // Normal and is maximized again with its border in place.
+            WindowState = WindowState.Normal;
+            UpdateWindowStyle();
+            ResizeMode = resizeModeBeforeFullScreen;
+            WindowState = targetState;
+        }
+
+        /// <summary>
+        /// Records the caption buttons option and adapts transparency and style to it.
+        /// </summary>
+        private void SetCaptionButtonsOption(bool enabled) {
+            hasCaptionButtonsOption = enabled;
+            // WPF allows AllowsTransparency to change only before the window handle exists, and
+            // only together with WindowStyle.None. It is therefore cleared before the style is
+            // updated and set after it.
+            bool canChangeTransparency = new WindowInteropHelper(this).Handle == IntPtr.Zero;
+            if (!enabled && canChangeTransparency)
+                AllowsTransparency = false;
+            UpdateWindowStyle();
+            if (enabled && canChangeTransparency)
+                AllowsTransparency = true;
+        }
+
+        /// <summary>
+        /// Derives the style from what is in force now, so full screen and the caption buttons
+        /// option can begin and end in any order. A transparent window must stay without border.
+        /// </summary>
+        private void UpdateWindowStyle() {
+            if (isFullScreen || hasCaptionButtonsOption || AllowsTransparency)
+                WindowStyle = WindowStyle.None;
+            else
+                WindowStyle = initialWindowStyle;
         }
 
         private void UILoader_ApplicationOptionsChanged(object sender, ApplicationOptionsChangedEventArgs e) {
@@ -365,12 +455,7 @@
                                 Topmost = true;
                                 break;
                             case ApplicationOptions.CaptionButtons:
-                                WindowStyle = WindowStyle.None;
-                                // WPF allows AllowsTransparency to change only before the window
-                                // handle exists, so it is set only when no handle has been created
-                                // yet.
-                                if (new WindowInteropHelper(this).Handle == IntPtr.Zero)
-                                    AllowsTransparency = true;
+                                SetCaptionButtonsOption(true);
                                 break;
                             case ApplicationOptions.AllowPageSwitch:
                                 // Enables page switching and starts the app service.
@@ -401,8 +486,9 @@
                             Topmost = false;
                             break;
                         case ApplicationOptions.CaptionButtons:
-                            if (new WindowInteropHelper(this).Handle == IntPtr.Zero)
-                                AllowsTransparency = false;
+                            // The border returns unless full screen is in force or the window was
+                            // already shown as transparent.
+                            SetCaptionButtonsOption(false);
                             break;
                         case ApplicationOptions.AllowPageSwitch:
                             // Disabling page switching first closes the current app, then turns
